Node sizes come purely from the extent of the points on a node's edges. A node whose edge points all share one x or one y therefore ends up with zero width or height and cannot be seen in the result. Callers should be able to ask for a smallest node size, with undersized nodes growing evenly around their centre. Callers that ask for nothing must get today's bounds.

The visitor hands the gathered extremes straight to the graph: the size is maxX - minX by maxY - minY, and the location is minX, minY. Nothing sits between the extent of the points and the stored bounds, so when the points line up, one dimension is exactly zero. That is a faithful bounding box, but a poor node to draw. The static entry point takes only the graph info and the edges, so a caller has no way to say how small is too small.

I want a lower limit as an extra argument, stored on the instance and applied to each axis just before the size and location are set. A fixed padding around every box would also remove the zero sizes, but it would enlarge nodes that are already big enough and push them towards their neighbours. A limit touches only the nodes that need it. Resizing after the run would leave every caller to redo the centring, so the visitor, which holds both extremes, is the better home.

Take minX = maxX = 40, minY = 10, maxY = 70. The present lines set a size of 0 by 60 at (40, 10). With a limit of 20, the x axis lacks 20, so it becomes 30 to 50, while the y axis already spans 60 and stays put. The result is 20 by 60 at (30, 10), and the centre is (40, 40) in both cases. Keeping the centre matters because edge ends are probably tied to it in places; growing only to the right or downwards would shift the node off its edges. Whether the paths assigned afterwards depend on node size still has to be checked with a non-zero limit.

The two-argument constructor and the two-argument a stay, and they mean a limit of 0. Existing code calls a with just a context and an edge list, so it must compile and behave as before. With a limit of 0 and max not below min, the missing amount is never positive, so nothing moves. If max is below min, as probably happens when a node contributes no points, there is no centre to grow around. I leave those values alone whatever the limit, which keeps today's outcome for them. A negative limit likewise has no effect.

The visitor's summary promises the plain bounding box, which stops being the whole truth, so it has to mention the limit. A test should pin the collinear case above on each axis, a node already larger than the limit, and a run through the two-argument call that still yields the zero width. A limit does not prevent overlap: two thin nodes closer together than the limit can now touch, and the caller has to choose a value that suits the spacing.

@@ -9,18 +9,32 @@
     private LqyC graph;
     private QV7c tree;
     private Phhn edges;
-
-    public IV7q(uVcl graphInfo, Phhn edges)
+    private double minimumNodeSize;
+
+    public IV7q(uVcl graphInfo, Phhn edges) : this(graphInfo, edges, 0)
+    {
+    }
+
+    public IV7q(uVcl graphInfo, Phhn edges, double minimumNodeSize)
     {
       this.graphInfo = graphInfo;
       graph = (LqyC)(object) this.graphInfo.e();
       tree = this.graphInfo.d();
       this.edges = edges;
+      this.minimumNodeSize = minimumNodeSize;
     }
 
     public static void a(uVcl graphInfo, Phhn edges)
     {
       new IV7q(graphInfo, edges).c();
+    }
+
+    /// <summary>
+    /// Same as the overload without a size, but no node gets narrower or lower than the given minimum.
+    /// </summary>
+    public static void a(uVcl graphInfo, Phhn edges, double minimumNodeSize)
+    {
+      new IV7q(graphInfo, edges, minimumNodeSize).c();
     }
 
     /// <summary>
@@ -121,7 +135,8 @@
     }
 
     /// <summary>
-    /// Sets the size and location of each visited node to the bounding box of its edges' points.
+    /// Sets the size and location of each visited node to the bounding box of its edges' points,
+    /// enlarged around its center where it is smaller than the minimum node size.
     /// </summary>
     private class NodeBoundsVisitor : IVNK
     {
@@ -174,8 +189,24 @@
           }
           nodeEdgesEnum.fj57();
         }
+        EnsureMinimumExtent(ref minX, ref maxX);
+        EnsureMinimumExtent(ref minY, ref maxY);
         owner.graph.Mjem(node, maxX - minX, maxY - minY);
         owner.graph.Hje1(node, minX, minY);
+      }
+
+      /// <summary>
+      /// Widens the given range evenly on both sides if it is shorter than the minimum node size.
+      /// A range whose end lies before its start is left as it is.
+      /// </summary>
+      private void EnsureMinimumExtent(ref double min, ref double max)
+      {
+        double missing = owner.minimumNodeSize - (max - min);
+        if (max >= min && missing > 0)
+        {
+          min -= missing / 2;
+          max += missing / 2;
+        }
       }
 
       /// <summary>
